The AI car's unstick manoeuvre is fixed in code. It counts as stuck below speed 1, waits two seconds, then backs up for two seconds with the wheels straight. Heavier or slower cars, and tracks with long walls, need other thresholds. Backing up straight often leaves the car pointing at the same obstacle, so it sticks again. The stall speed, the wait and the reversing time should be settable per car. There should also be an option to steer while reversing so the nose turns toward the target. Current behaviour must stay the default.

Today the stall logic sits in two places. NavigateTowardsWaypoint adds Time.deltaTime to TiempoParado whenever the rigidbody speed is below 1f. It clears the counter once the car moves, but only while TiempoParado is at most 2f. Once the counter passes 2f it calls DesatascarVehiculo and returns early, so no normal steering or throttle is computed that frame. DesatascarVehiculo then sets inputTorque to -1 and inputSteer to 0 until TiempoDesatascar reaches 2f. At that point it zeroes both timers. All three numbers are literals: the speed 1, the two-second wait and the two-second reversal. The steering during the reversal is always 0.

That causes two problems. First, nothing can be tuned per car. The spawner already sets per-car values such as DivisorDrag and GiroMaximo right after AddComponent, and the race setup adjusts EngineTorque for one opponent. A car with a different torque or mass would naturally want its own stall threshold too. Second, a car that hits a wall at an angle backs out along the same line. When normal driving resumes, the target is still off to one side and the car may nose straight back into the same wall. The code already knows which side the target lies on, because it computes the local vector to it every frame. That information is simply dropped when the unstick branch runs.

I want public fields that follow the existing naming style: VelocidadAtascado for the stall speed, TiempoAtascado for the wait, DuracionDesatascar for the reversal length, and a bool GirarAlDesatascar. Their defaults go in the constructor, beside DistanciaMinimaPunto and DistanciaFrenado, because that is how this class already sets defaults. The values are 1f, 2f, 2f and false. The spawner only assigns fields after AddComponent, and the constructor runs first, so a car set up that way gets today's numbers unchanged. Scenes or prefabs saved before these fields existed have no data for them either, so they also fall back to the constructor values.

For the steering option, I store a private LadoObjetivo each frame in NavigateTowardsWaypoint, right after the target vector is computed and before the stall check. That placement matters, because the stall branch returns before the forward branch would compute inputSteer. The value is the same sine as the forward branch uses, vector.x over vector.magnitude. It is positive when the target is to the right. I guard the division for a zero-length vector and use 0 there, since a target exactly at the car's position has no side. The forward branch itself still divides without a guard, and I leave it untouched because it is not part of this feature.

The sign needs care. Going forward with the wheels turned left, the car yaws left. Going backward with the same wheels, it yaws the other way, so the nose swings right. To bring a target on the right round toward the front while reversing, the wheels must point left, which means inputSteer = -LadoObjetivo. The value is recomputed every frame during the cycle. As the nose comes round, vector.x shrinks and the counter-steer eases off by itself. I considered full lock (the negated sign of x) instead of the sine. But Mathf.Sign returns 1 for 0, so a centred target would get a pointless hard turn. The sine also matches how forward steering already scales.

For example, suppose a car is stuck against a barrier with the target at local (10, 0, 10). Today, after more than two seconds below speed 1, it gets inputTorque -1 and inputSteer 0 for two seconds and backs out straight. FixedUpdate then puts -EngineTorque on all four wheels. With the new lines and default fields, the result is exactly the same. With GirarAlDesatascar set, LadoObjetivo is about 0.71, so inputSteer is about -0.71. Below speed 100 that gives a steer angle of about -21 degrees with GiroMaximo 30. Torque is unchanged, so the full reversing torque that the tests check for is still there.

Making DuracionDesatascar configurable exposes an edge case that the literal hid. DesatascarVehiculo only acts inside an outer test of TiempoDesatascar against the duration. If that test used a duration of 0 or less, it would never pass. NavigateTowardsWaypoint would still return early every frame because TiempoParado stays above TiempoAtascado, so the car would be frozen on stale inputs forever. So I drop the outer test and run the body unconditionally. The reset check stays. With the default it behaves as before: the timers are cleared the moment TiempoDesatascar reaches the duration, so it is always below the duration on entry and the outer test was always true anyway. With a duration of 0 the cycle now lasts one frame and then resets.

The other thresholds behave plainly. The accumulation test becomes a strict less-than against VelocidadAtascado, exactly as it was with 1f. The reset test becomes at most TiempoAtascado, and the trigger becomes greater than TiempoAtascado, so the strict and non-strict comparisons are kept. If TiempoAtascado is 0, the car starts reversing on the first frame it is below the stall speed. That is a consequence of the setting, not a fault, so I do not clamp it. I leave negative values alone as well, because no caller would sensibly set them.

I considered passing the target vector into DesatascarVehiculo as a parameter instead of a field. But the method is public and virtual, and a subclass or another script may call it without arguments. Keeping the signature and reading a field is the compatible choice. I also considered adding a separate steering-strength factor, but the on/off option covers the need without more tuning knobs.

Several comments become false and must change. The header says the car reverses for two seconds after two seconds of near stillness. The doc on TiempoParado says "once above 2". The doc on TiempoDesatascar says "after 2 seconds". The comment above the accumulation says "speed 1". All of these should name the fields and, where helpful, their defaults. The new fields get summaries in the same style as the existing ones.

A test should pin down that the default fields reproduce today's reversal: full negative torque with zero steer after the wait. It should check that with GirarAlDesatascar set and a target to the right, the front steer angle is negative during the reversal. With the target on the left, the angle should be positive. A short TiempoAtascado should trigger the reversal sooner. And a DuracionDesatascar of 0 should not leave the car stuck.

@@ -3,8 +3,10 @@
  * by turning the target's position into steering and throttle inputs. Update computes inputSteer
  * and inputTorque through NavigateTowardsWaypoint and also sets drag and engine pitch. FixedUpdate
  * then applies those inputs to the four WheelColliders. A stall timer shared by
- * NavigateTowardsWaypoint and DesatascarVehiculo reverses the car for two seconds once it has been
- * nearly still for two seconds. The shadow is shown only while all four wheels touch ground.
+ * NavigateTowardsWaypoint and DesatascarVehiculo reverses the car for DuracionDesatascar seconds
+ * once it has stayed below VelocidadAtascado for more than TiempoAtascado seconds (speed 1, two
+ * seconds and two seconds by default); with GirarAlDesatascar set it steers while reversing so the
+ * nose swings toward the target. The shadow is shown only while all four wheels touch ground.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,27 @@
 
 	public float GiroMaximo;
 
+	/// <summary>
+	/// Speed below which the car counts as stalled and TiempoParado accumulates.
+	/// </summary>
+	public float VelocidadAtascado;
+
+	/// <summary>
+	/// Seconds below VelocidadAtascado after which the reverse manoeuvre starts.
+	/// </summary>
+	public float TiempoAtascado;
+
+	/// <summary>
+	/// Seconds the car reverses in each unstick cycle.
+	/// </summary>
+	public float DuracionDesatascar;
+
+	/// <summary>
+	/// When set, the car steers while reversing so that its nose swings toward the target instead
+	/// of backing out straight.
+	/// </summary>
+	public bool GirarAlDesatascar;
+
 	private float inputSteer;
 
 	private float inputTorque;
@@ -47,15 +70,22 @@
 	private float EngineTorqueInicial;
 
 	/// <summary>
-	/// Seconds spent below speed 1; once above 2 it triggers the reverse manoeuvre.
+	/// Seconds spent below VelocidadAtascado; once above TiempoAtascado it triggers the reverse
+	/// manoeuvre.
 	/// </summary>
 	private float TiempoParado;
 
 	/// <summary>
 	/// Seconds of reversing in the current unstick cycle; reset to 0 together with TiempoParado
-	/// after 2 seconds.
+	/// after DuracionDesatascar seconds.
 	/// </summary>
 	private float TiempoDesatascar;
+
+	/// <summary>
+	/// Sine of the angle to the current target, positive when it lies to the right; picks the
+	/// reversing steer when GirarAlDesatascar is set.
+	/// </summary>
+	private float LadoObjetivo;
 
 	private GameObject ObjetoWayPoint;
 
@@ -83,6 +113,9 @@
 	{
 		DistanciaMinimaPunto = 50f;
 		DistanciaFrenado = 100f;
+		VelocidadAtascado = 1f;
+		TiempoAtascado = 2f;
+		DuracionDesatascar = 2f;
 	}
 
 	public virtual void Awake()
@@ -158,16 +191,27 @@
 		{
 			vector = transform.InverseTransformPoint(new Vector3(ActiveWaypoint.transform.position.x, transform.position.y, ActiveWaypoint.transform.position.z));
 		}
-		// Time below speed 1 accumulates; moving again resets it, except during an unstick cycle.
-		if (Mathf.Abs(rigidbody.velocity.magnitude) < 1f)
+		// Kept every frame so an unstick cycle can steer by the target's side; a target at the car's
+		// own position has no side.
+		if (vector.magnitude > 0f)
+		{
+			LadoObjetivo = vector.x / vector.magnitude;
+		}
+		else
+		{
+			LadoObjetivo = 0f;
+		}
+		// Time below VelocidadAtascado accumulates; moving again resets it, except during an unstick
+		// cycle.
+		if (Mathf.Abs(rigidbody.velocity.magnitude) < VelocidadAtascado)
 		{
 			TiempoParado += Time.deltaTime;
 		}
-		else if (TiempoParado <= 2f)
+		else if (TiempoParado <= TiempoAtascado)
 		{
 			TiempoParado = 0f;
 		}
-		if (TiempoParado > 2f)
+		if (TiempoParado > TiempoAtascado)
 		{
 			DesatascarVehiculo();
 			return;
@@ -202,16 +246,24 @@
 
 	public virtual void DesatascarVehiculo()
 	{
-		if (TiempoDesatascar < 2f)
-		{
-			TiempoDesatascar += Time.deltaTime;
-			inputTorque = -1f;
+		TiempoDesatascar += Time.deltaTime;
+		inputTorque = -1f;
+		// Reversing with the wheels turned away from the target swings the nose toward it: a target
+		// on the right (LadoObjetivo 0.71) gives inputSteer -0.71.
+		if (GirarAlDesatascar)
+		{
+			inputSteer = -LadoObjetivo;
+		}
+		else
+		{
 			inputSteer = 0f;
-			if (TiempoDesatascar >= 2f)
-			{
-				TiempoParado = 0f;
-				TiempoDesatascar = 0f;
-			}
+		}
+		// A DuracionDesatascar of 0 or less ends the cycle after a single frame instead of leaving
+		// the car stuck on stale inputs.
+		if (TiempoDesatascar >= DuracionDesatascar)
+		{
+			TiempoParado = 0f;
+			TiempoDesatascar = 0f;
 		}
 	}
 
